The group search in the Sublink add window is awkward to use. Disabling the box during a search drops keyboard focus, so the user has to click back in before typing more. A trailing space, or a keystroke undone within the delay, rebuilds the tree with the same criteria. Switching a filter while a typed search is pending searches twice. A pending search can still fire after the window closes. Enter and Escape do nothing in the box, and the clear button waits out the delay. The search should be quick, keep focus and skip redundant rebuilds.

Today the window debounces typing with `_SearchTimer`. Every TextChanged stops and restarts the timer, and the tick calls `DoSearch` and stops the timer in its `finally`. The four radio buttons call `DoSearch` directly from their Checked handlers. `DoSearch` builds a `TreeViewSearchTask` from the trimmed text and the first checked radio button. It disables `textBox_Search`, calls `_SelectTreeHelper.ToSearch`, and enables the box again, also in the catch. The clear button is a lambda that only calls `textBox_Search.Clear()`, so any search it causes goes through TextChanged and the timer.

Several things follow from this. First, disabling a focused text box in WPF takes keyboard focus away from it, and enabling it again does not give focus back. Someone who types, pauses long enough for the timer, and then types more loses those keystrokes until they click into the box again. Since the search fires exactly when the user pauses, this happens in normal use.

Second, nothing remembers what the tree is currently showing. Every search rebuilds it, even when the criteria are identical. Because the text is trimmed, typing "abc" and then a space produces a second search for "abc" with the same filter. Typing "a" and deleting it within the delay produces a search for an empty word under All, after the tree was loaded by `ToLoad` with the caller's parents. Either way the tree is rebuilt for nothing, and whatever state it had, such as expansion or checks, is at the mercy of `ToSearch`.

Third, the radio handlers do not touch the timer. If the user types "abc" and clicks the Empty filter before the delay runs out, `DoSearch` runs at once with "abc" plus the Empty condition. Then the tick fires and runs the very same search again. Fourth, nothing stops the timer when the window closes, so a search scheduled just before Cancel or a completed add can still tick and call into a tree whose window is gone. Finally, the box has no keyboard handling. Enter cannot skip the delay, and Escape cannot clear the box.

I want all of this to go through one place, and `DoSearch` is that place. Its first act becomes stopping the timer, guarded against null because the radio handlers are attached in `InitEvent` before the timer is created, and an exception in `InitControl` would leave it null. Whatever triggered the search, a pending debounced one would only repeat it with the same text and radio state, so cancelling it is always right. That fixes the double search from radio buttons, and it makes Enter and the clear button safe without special handling.

To skip redundant searches I record the criteria of the last search the tree actually ran. That is the trimmed word and the checked filter, kept as `_LastSearchWord` and `_LastSearchFilter`. They start as an empty word and All, which matches what the tree shows after `ToLoad`: no word and no filter. `DoSearch` compares the new criteria to them and returns early when both match. The record is written only after `ToSearch` returns, so if the search throws, the next trigger tries again instead of being skipped. I considered comparing the raw text before trimming, but then the trailing-space case would still rebuild. The trimmed word is exactly what goes into the task, so it is the right key. I also considered skipping the timer start in TextChanged when the criteria are unchanged. That would spread the comparison across two places, and the tick already lands in `DoSearch`, which now decides.

To compare filters I need a value for the checked radio state. The current chain checks All, Empty, Effective and Pause in that order and adds nothing for All or for no checked button. A small private enum nested in the window, named in the file's E-prefixed style, plus a `GetCheckedFilter` method keep that same precedence and return All when nothing is checked. The task is then built with a switch over that value. The conditions are unchanged: `ExistFilter.Empty` for Sublink, `EOnlineStatus.Online` and `EPause.Yes`, with the search word set for every filter. A nested type keeps it private to this window, so nothing else in the program can come to depend on it.

For focus, `DoSearch` reads `IsKeyboardFocusWithin` on the box just before disabling it, and restores focus in a `finally`. That covers both the normal path and the catch that re-enables the box. When the search is skipped early, the flag is still false and focus is left alone, which is right because the box was never disabled. I only restore focus when the box had it. A radio click should leave focus on the radio button, and forcing it into the box would be surprising.

The keyboard handling goes on `PreviewKeyDown` of the box. Enter calls `DoSearch` and marks the key handled, so it does not go on to anything else in the window that might react to it; whether the window has such a handler still has to be checked. Escape clears the box only when it has text and marks the key handled. With an empty box, Escape passes through untouched, so whatever the popup window probably does with Escape today keeps working. Clearing goes through a `ClearSearch` helper shared with the clear button. It calls `Clear`, which raises TextChanged and starts the timer when there was text, then calls `DoSearch`, which stops the timer and searches at once, and then focuses the box. The comment in `InitEvent` that says the clear button only schedules a search becomes false and gets rewritten. The comments on the radio handler and in `DoSearch` about building a new task on every search need mending too.

Closing is handled by a `Closed` handler registered next to `Loaded` that stops the timer. The timer's tick still stops it in `finally`, and that stays harmless now that `DoSearch` stops it first.

Two examples with the values these lines produce. With the last search "abc" under All, the user types a space. Today the tick searches "abc" with no extra condition and rebuilds the tree. Under the new lines the trimmed word "abc" and All match the record, so the tick returns without touching the tree. With the box at "abc", the last search "ab" under All, and the timer pending, the user clicks Effective. Today that gives an immediate search for "abc" with `EOnlineStatus.Online`, then the same search again from the tick. Under the new lines the click's `DoSearch` stops the timer and runs once, recording "abc" and Effective.

Edge cases I checked: Escape on an empty box does nothing here. Clearing an already empty box raises no TextChanged and usually hits the skip. If the word was emptied by typing and a tick is pending, `ClearSearch` runs it at once. A filter's Checked event always means a change of filter, so radio searches are skipped only when the search for the previous filter threw. A test should pin down that identical trimmed criteria do not call `ToSearch`, that a radio switch during the delay yields one search, that focus returns after a search started from the box, that a throwing `ToSearch` leaves the record unchanged, and that closing with a pending tick runs no search.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Editor.Application.Operate.TemplateControls.AddWindows
@@ -45,6 +46,16 @@
         /// after each tick.
         /// </summary>
         DispatcherTimer _SearchTimer;
+        /// <summary>
+        /// Trimmed word of the last search the tree ran; empty before any search, matching the
+        /// tree as loaded.
+        /// </summary>
+        String _LastSearchWord = String.Empty;
+        /// <summary>
+        /// Filter of the last search the tree ran; All before any search, matching the tree as
+        /// loaded.
+        /// </summary>
+        ESearchFilter _LastSearchFilter = ESearchFilter.All;
 
         #region SublinkAddWindow - 构造函数
         /// <summary>
@@ -85,6 +96,8 @@
                 this.Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
                 // Tree loading waits for the Loaded event rather than running in the constructor.
                 this.Loaded += new RoutedEventHandler(SublinkAddWindow_Loaded);
+                // A search still pending on the timer is dropped when the window closes.
+                this.Closed += new EventHandler(SublinkAddWindow_Closed);
 
                 //create
                 this.MyControl.InitControl(_Key, this);
@@ -95,10 +108,12 @@
                 // search half a second after the last keystroke.
                 this._SearchTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 this._SearchTimer.Tick += new EventHandler(_SearchTimer_Tick);
-                // When the box had text, clearing it raises TextChanged, so the clear button also
-                // schedules a search with an empty word.
-                this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
+                // The clear button empties the box and searches at once instead of waiting out
+                // the delay, then puts focus back in the box.
+                this.Button_SearchFolderClear.Click += (s, e) => this.ClearSearch();
                 this.textBox_Search.TextChanged += new TextChangedEventHandler(textBox_Search_TextChanged);
+                // Enter searches at once and Escape clears the box.
+                this.textBox_Search.PreviewKeyDown += new KeyEventHandler(textBox_Search_PreviewKeyDown);
             }
             catch (Exception ex)
             {
@@ -154,52 +169,121 @@
         }
         #endregion
 
+        #region textBox_Search_PreviewKeyDown() - 搜索按键
+        /// <summary>
+        /// 搜索按键
+        /// </summary>
+        void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Enter runs the search at once with the current text. The key is marked
+                    // handled so it does not go on to other handlers in the window.
+                    this.DoSearch();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && String.IsNullOrEmpty(this.textBox_Search.Text) == false)
+                {
+                    // Escape in a box with text clears it; in an empty box the key is left to the
+                    // window.
+                    this.ClearSearch();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debuger.Print.Error(ex);
+            }
+        }
+        #endregion
+
+        #region ClearSearch() - 清空搜索
+        /// <summary>
+        /// 清空搜索
+        /// </summary>
+        private void ClearSearch()
+        {
+            try
+            {
+                // When the box had text, clearing it raises TextChanged and starts the timer;
+                // DoSearch then cancels the timer and searches with an empty word at once.
+                this.textBox_Search.Clear();
+                this.DoSearch();
+                this.textBox_Search.Focus();
+            }
+            catch (Exception ex)
+            {
+                Debuger.Print.Error(ex);
+            }
+        }
+        #endregion
+
         #region DoSearch() - 执行搜索
         /// <summary>
         /// 执行搜索
         /// </summary>
         private void DoSearch()
         {
-            try
-            {
-                // A new task is built on each search from the current text and radio state.
+            // Set just before the box is disabled: a disabled box loses keyboard focus, and it is
+            // given back afterwards so typing can go on.
+            bool hadFocus = false;
+            try
+            {
+                // Whatever triggered this search, a debounced search still pending would only
+                // repeat it with the same text and radio state, so it is cancelled here.
+                if (this._SearchTimer != null)
+                {
+                    this._SearchTimer.Stop();
+                }
+                // The text is trimmed, so a box holding only spaces searches with an empty word.
+                String searchText = this.textBox_Search.Text.Trim();
+                ESearchFilter filter = this.GetCheckedFilter();
+                // Criteria equal to those the tree already shows are skipped, so a trailing space
+                // or an undone keystroke does not rebuild the tree.
+                if (String.Equals(searchText, this._LastSearchWord) && filter == this._LastSearchFilter)
+                {
+                    return;
+                }
                 TreeViewSearchTask task = new TreeViewSearchTask();
                 task.Key = this._Key;
-                // The text is trimmed, so a box holding only spaces searches with an empty word.
-                String searchText = this.textBox_Search.Text.Trim();
-                // The word is set for every filter. The chain below adds at most one more
-                // condition, taken from the first checked button in the order All, Empty,
-                // Effective, Pause; All adds none.
+                // The word is set for every filter. The filter adds at most one more condition;
+                // All adds none.
                 task.Search[TreeViewSearchType.SearchWord] = searchText;
 
-                //全部
-                if (this.radioButton_All.IsChecked == true)
-                {
-                }
-                //空
-                else if (this.radioButton_Empty.IsChecked == true)
-                {
-                    // Empty means groups that have no Sublink child (ExistStatus 0). The search
-                    // word still applies alongside this filter.
-                    task.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist() { Type = EDataType.Sublink, ExistStatus = ExistFilter.Empty };
-                }
-                //有效
-                else if (this.radioButton_Effective.IsChecked == true)
-                {
-                    // Effective restricts the search to items whose online status is Online.
-                    task.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Online;
-                }
-                //暂停
-                else if (this.radioButton_Pause.IsChecked == true)
-                {
-                    // Pause restricts the search to items marked as paused.
-                    task.Search[TreeViewSearchType.Pause] = EPause.Yes;
+                switch (filter)
+                {
+                    //空
+                    case ESearchFilter.Empty:
+                        // Empty means groups that have no Sublink child (ExistStatus 0). The search
+                        // word still applies alongside this filter.
+                        task.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist() { Type = EDataType.Sublink, ExistStatus = ExistFilter.Empty };
+                        break;
+                    //有效
+                    case ESearchFilter.Effective:
+                        // Effective restricts the search to items whose online status is Online.
+                        task.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Online;
+                        break;
+                    //暂停
+                    case ESearchFilter.Pause:
+                        // Pause restricts the search to items marked as paused.
+                        task.Search[TreeViewSearchType.Pause] = EPause.Yes;
+                        break;
+                    //全部
+                    default:
+                        break;
                 }
                 // The box is disabled while the tree searches, so edits cannot queue another
                 // search against a half-filled tree. If ToSearch throws, the catch below enables
                 // the box again.
+                hadFocus = this.textBox_Search.IsKeyboardFocusWithin;
                 this.textBox_Search.IsEnabled = false;
                 this._SelectTreeHelper.ToSearch(task);
+                // The criteria are recorded only after the tree has searched, so a search that
+                // throws is run again on the next trigger.
+                this._LastSearchWord = searchText;
+                this._LastSearchFilter = filter;
                 this.textBox_Search.IsEnabled = true;
             }
             catch (Exception ex)
@@ -207,6 +291,41 @@
                 Debuger.Print.Error(ex);
                 this.textBox_Search.IsEnabled = true;
             }
+            finally
+            {
+                if (hadFocus == true)
+                {
+                    this.textBox_Search.Focus();
+                }
+            }
+        }
+        #endregion
+
+        #region GetCheckedFilter() - 获取选中的筛选
+        /// <summary>
+        /// 获取选中的筛选
+        /// </summary>
+        private ESearchFilter GetCheckedFilter()
+        {
+            // The first checked button wins, in the order All, Empty, Effective, Pause; with none
+            // checked no condition is added, as for All.
+            if (this.radioButton_All.IsChecked == true)
+            {
+                return ESearchFilter.All;
+            }
+            else if (this.radioButton_Empty.IsChecked == true)
+            {
+                return ESearchFilter.Empty;
+            }
+            else if (this.radioButton_Effective.IsChecked == true)
+            {
+                return ESearchFilter.Effective;
+            }
+            else if (this.radioButton_Pause.IsChecked == true)
+            {
+                return ESearchFilter.Pause;
+            }
+            return ESearchFilter.All;
         }
         #endregion
 
@@ -217,7 +336,8 @@
         void radioButton_All_Checked(object sender, RoutedEventArgs e)
         {
             // The Checked event fires only when a button becomes checked, so each switch of filter
-            // runs one immediate search without the timer delay.
+            // runs one immediate search without the timer delay, and DoSearch cancels any typed
+            // search still pending so it does not run a second time.
             this.DoSearch();
         }
         #endregion
@@ -284,6 +404,28 @@
             {
                 // Loads the tree for the key with the parent ids given to the constructor.
                 this._SelectTreeHelper.ToLoad(this._Key, this._Parents);
+            }
+            catch (Exception ex)
+            {
+                Debuger.Print.Error(ex);
+            }
+        }
+        #endregion
+
+        #region SublinkAddWindow_Closed() - Closed
+        /// <summary>
+        /// Closed
+        /// </summary>
+        void SublinkAddWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // A search still pending when the window closes is dropped, so the timer does not
+                // search the tree of a window that is already gone.
+                if (this._SearchTimer != null)
+                {
+                    this._SearchTimer.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -389,5 +531,18 @@
             return addModel;
         }
         #endregion
+
+        #region ESearchFilter - 搜索筛选
+        /// <summary>
+        /// Radio filter of the search, one value per button.
+        /// </summary>
+        private enum ESearchFilter
+        {
+            All,
+            Empty,
+            Effective,
+            Pause
+        }
+        #endregion
     }
 }
